On devices without shadow support, the stand-in shadow under the ball stays the same size however high the ball is. A lofted kick and a ball rolling along the grass leave an identical blob, so players get no cue to the ball's height, which matters most in the free kick and lifting scenes. The ball's shadow should get steadily smaller as the ball rises, down to a sensible minimum, and return to its present size when the ball is back on the ground. Player shadows should stay as they are, and scene code should need no changes.

The ball shadow gets its size once, in setBallCaster, where the instance's localScale is multiplied by BALL_SCALE_FACTOR, which is 0.5. After that, Update only moves it. It copies the ball's position, overwrites y with DROP_COORD_Y, which is 0.0, and assigns the result to the shadow's transform. The ball's height is read as part of that position and then thrown away, so nothing on the ground reflects it.

That loss matters because a flat blob is the only height cue these devices offer. A real shadow shows height through its offset and softness, and this one has neither, since it always sits directly below the ball. Size is the cheapest property left to carry the information, and the code already controls it through the transform. Fading the blob would be another route, but that depends on the prefab's material and shader, about which these lines say nothing, so scaling is the safer choice.

The size has to be derived afresh each frame from a fixed starting size. Multiplying the current localScale in Update would compound, and the blob would vanish after a few frames in the air. So each ball shadow needs to remember its scale at ground level. Start is the right moment to take it. Instantiate runs Awake before setBallCaster has set the name or applied the 0.5 factor, whereas Start runs later, once both are in place, and still before the first Update. The remembered value therefore already includes the factor.

I keep that scale as an instance field and not a static one. The ball transform is shared, but the scale belongs to the particular object that Update is resizing, and a new instance made by a later setBallCaster call should take its own. The else branch in Start is reached only by the ball shadow, so player shadows never fill the field, and they never read it either, because the resize sits in the ball branch of Update.

For the mapping I want full size near the ground, a linear shrink above that, and a floor. The ball's pivot is probably at its centre, so a resting ball reports a height of roughly its radius and not zero. If shrinking began at exactly 0.0, a ball at rest would already have a slightly smaller shadow than it has today. I therefore hold full size up to 0.3 and reach the minimum at 6.0, where the shadow keeps 0.4 of its ground size. Mathf.InverseLerp clamps its result, so a ball below the ground or far above the upper limit needs no extra branch.

Take a prefab whose scale is 1 on every axis, so the ball shadow starts at 0.5. With the ball at y = 3.15, the present code puts the blob at y = 0.0 with scale 0.5. Under the new lines the position is the same, but the height lies halfway between 0.3 and 6.0, the ratio comes out at 0.7, and the scale becomes 0.35. With the ball at y = 0.1, the ratio is 1 and the scale stays 0.5, exactly as now. At y = 10 the ratio stops at 0.4 and the scale is 0.2.

The height has to be taken before pos.y is overwritten, otherwise it would always be zero. I subtract DROP_COORD_Y instead of using the raw y, so the measure stays correct if that ground level is ever changed. Both the move and the resize stay inside the check that sBallTransform is not null. If the ball goes away, the shadow keeps its last position and its last size together.

The setBallCaster signature stays as it is. CutScene, FreeKickScene and LiftingScene all pass just a name, and all three should get the new behaviour, so an optional switch would only add a choice nobody needs yet. FreeKickScene and LiftingScene also fetch PlaneShadow components from their own children. The ball shadow is not parented, so it is probably not among them, but it is worth checking that neither scene writes a scale to it, because Update would now overwrite that every frame.

Where real shadows are supported nothing changes. As the header comment says, the prefab is never loaded there and Update does nothing. That header also describes what an instance does in Update, so it should mention the shrinking. The scaling line in setBallCaster deserves a remark too, since its result is now the ground-level size and no longer the permanent one.

A test should pin the ratio at 1 for heights of -1, 0 and 0.3, at 0.7 for 3.15, and at 0.4 for 6 and anything higher. It should also let the ball rise and come back down over several updates and confirm that the scale returns to its starting value, which guards against compounding. A last case should raise a player and confirm that the player shadow's scale never moves. The limits themselves are a matter of taste and should be judged by eye on a long free kick, which is why they sit together as named values.

@@ -3,7 +3,8 @@
  * ground under players and a ball. The static setup calls work as a set: changeLight and
  * setReceiver adjust lights and ground, setCaster and setBallCaster spawn shadow instances, and
  * terminate destroys them. Each instance follows its target in Update through the shared prefab
- * and ball-transform fields. When shadows are supported, every static method returns at once, and
+ * and ball-transform fields, and the ball shadow also shrinks while the ball is in the air. When
+ * shadows are supported, every static method returns at once, and
  * because the prefab is then never loaded, Update does nothing either.
  */
 using UnityEngine;
@@ -21,10 +22,28 @@
     private static string BALL_SHADOW_NAME = "BallShadow";
     private static float BALL_SCALE_FACTOR = 0.5f;
     private static float DROP_COORD_Y = 0.0f;
+    /// <summary>
+    /// Height above the ground up to which the ball shadow keeps its full size. It is above zero
+    /// so that a ball lying on the ground, whose position is probably its centre, isn't shrunk.
+    /// </summary>
+    private static float BALL_SHRINK_START_HEIGHT = 0.3f;
+    /// <summary>
+    /// Height above the ground from which the ball shadow stays at its smallest size.
+    /// </summary>
+    private static float BALL_SHRINK_END_HEIGHT = 6.0f;
+    /// <summary>
+    /// Smallest size of the ball shadow, as a ratio of its size on the ground.
+    /// </summary>
+    private static float BALL_SHRINK_MIN_RATIO = 0.4f;
 
     private static UnityEngine.Object sPlaneShadowPrefab = null;
     private static Transform sBallTransform = null;
     private Transform m_playerRoot = null;
+    /// <summary>
+    /// Scale of the ball shadow while the ball is on the ground. Only the ball shadow sets and
+    /// reads it.
+    /// </summary>
+    private Vector3 m_ballBaseScale = Vector3.one;
 
     // ハードシャドウを使用するか
     private static bool m_isUseHardShadow = SystemInfo.supportsShadows;
@@ -82,6 +101,8 @@
             // object has that name.
             GameObject ballInst = Instantiate(loadPrefab()) as GameObject;
             ballInst.name = BALL_SHADOW_NAME;
+            // This is the size for a ball on the ground. Start records it, and Update shrinks the
+            // shadow from it as the ball rises.
             ballInst.transform.localScale = ballInst.transform.localScale * BALL_SCALE_FACTOR;
 
             sBallTransform = geometry.transform;
@@ -160,6 +181,23 @@
             }
             m_playerRoot = tra;
         }
+        else
+        {
+            // The ball shadow already has its name and ground size here, since setBallCaster sets
+            // both right after creating it.
+            m_ballBaseScale = transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Gives the size ratio of the ball shadow for a ball at the given height above the ground:
+    /// 1 near the ground, then falling evenly to BALL_SHRINK_MIN_RATIO.
+    /// </summary>
+    private static float getBallShadowRatio(float height)
+    {
+        // InverseLerp clamps to 0..1, so heights outside the range need no special handling.
+        float rate = Mathf.InverseLerp(BALL_SHRINK_START_HEIGHT, BALL_SHRINK_END_HEIGHT, height);
+        return Mathf.Lerp(1.0f, BALL_SHRINK_MIN_RATIO, rate);
     }
 
     public void Update()
@@ -174,9 +212,13 @@
             if (sBallTransform != null)
             {
                 Vector3 pos = sBallTransform.position;
+                // Read before y is overwritten, because the shadow size depends on it.
+                float height = pos.y - DROP_COORD_Y;
                 // Drops the position to ground height while keeping the ball's x and z.
                 pos.y = DROP_COORD_Y;
                 transform.position = pos;
+                // Always scaled from the recorded size, so the shrinking doesn't add up per frame.
+                transform.localScale = m_ballBaseScale * getBallShadowRatio(height);
             }
         }
         else
